When the stick points between two hex directions and the one whose turn it is has no cell, the selection stays put even if the other direction has one. At the map's edge such moves stall. The selection should take the open direction instead, so it keeps moving.

When the two nearest directions differ by less than 30 degrees, Move treats them as a tie and uses zigzag to pick one of them on alternate calls. That choice is made before anything checks whether a cell lies there. GetNeighbor is then asked only about the chosen direction, and if it returns null, move keeps its zero value. Along a border where one of the tied directions leads off the map, every second move therefore does nothing, although the other direction is just as good an answer to the input.

I want the tie to remain known after the choice, and the direction not chosen to remain available. Swapping first and second, rather than overwriting first, does that: second then always holds the alternative. If the preferred neighbour is missing and the input was a tie, I look up the other one. I considered filtering out directions without neighbours before ranking them, but that would send a clear push towards the border off sideways, which is not what the player asked for. Limiting the fallback to ties keeps a blocked, unambiguous push where it is.

Take deltas of 30 and 30, zigzag false on entry, and a cell only in the nearest-ranked direction. Today zigzag becomes true, first becomes the empty direction, cell is null and move is zero. With the fallback, second holds the direction with the cell, so the step goes there. With deltas of 10 and 50 the difference is 40, there is no tie, and a missing neighbour still gives no step. If both tied directions are empty, cell stays null and the result is still zero.

The flag keeps flipping on every tie, whether or not the fallback is used, so alternation inside the map is unchanged; its comment and the header need to mention the border case. InputManager adds the returned vector to the camera position, so the camera follows these extra steps too. A test should pin down a tie with only one open neighbour over two successive calls, a tie with none, and a clear direction that is blocked.

@@ -1,8 +1,9 @@
 /*
  * Tracks the selected map cell and moves a slowly spinning marker over it. MoveToCell records the
  * cell and positions the marker; Move turns a stick direction, corrected by the main camera's yaw,
- * into the nearest hex direction and steps to that neighbour if one exists; MoveCamera frames the
- * selection with the main camera.
+ * into the nearest hex direction and steps to that neighbour if one exists, or, for input between
+ * two directions, to the other neighbour if only that one exists; MoveCamera frames the selection
+ * with the main camera.
  */
 using System.Linq;
 using Warlord.Cells;
@@ -47,7 +48,7 @@
 		
 		/// <summary>
 		/// Flips each time the input lies near the middle of two directions, so repeated moves
-		/// alternate between them.
+		/// alternate between them. Where only one of the two has a neighbour, every move goes there.
 		/// </summary>
 		bool zigzag;
 		public Vector3 Move(InControl.TwoAxisInputControl direction)
@@ -69,17 +70,24 @@
 			
 			// Within 30 degrees the two nearest directions count as a tie, e.g. deltas 30 and 30
 			// for input halfway between them.
-			if (second.Value - first.Value < 30)
+			bool isTie = second.Value - first.Value < 30;
+			if (isTie)
 			{
 				zigzag = !zigzag;
 				if (zigzag)
 				{
-                    first = second;
+					var nearest = first;
+					first = second;
+					second = nearest;
 				}
 			}
 			
 			Vector3 move = new Vector3();
 			var cell = currentSelectedCell.GetNeighbor(first.Key);
+			// At the map's edge a tie takes whichever of its two directions still has a cell.
+			if (cell == null && isTie)
+				cell = currentSelectedCell.GetNeighbor(second.Key);
+
 			if (cell != null)
 			{
 				move = cell.transform.position - currentSelectedCell.transform.position;
